The tower's health step (the 0–9 value that picks the health bar image) is computed by the same long formula in four places. Healing also repeats the "stop smoking" check twice. Keep one definition of each so a future change to the bar or smoke rule cannot drift between paths. Behaviour must stay as it is.

Start, addHealth, addHealthRadar and ApplyDamage each set myHealthValue with the same expression: `_health / _starthealth * 10`, rounded, minus 1, cast to int. The two heal methods also end with the same three lines that switch `mySmoke.emit` off if it is on. The formula is what ties the health images to health. If someone changes it in one place, such as the rounding or the offset, the bar shown after damage and the bar shown after a heal could disagree. Nothing in the code would point that out.

I will pull the formula into one private method that only assigns myHealthValue. A second private method will call it and then turn the smoke off. Both heal paths use the second method, and Start and ApplyDamage use the first. The low-health clamp stays in ApplyDamage only. I am not moving it into the shared method, because that would change what addHealthRadar produces for a very low health. Today that path can leave the step at -1, for example at 2 of 100, and OnGUI then indexes with it. Changing that is a behaviour question, not a cleanup. ApplyDamage keeps its order: compute the step, start the smoke below 5, then clamp below 1.

I also considered making addHealth call addHealthRadar(_starthealth). That fails when _health is negative, for example -1 after slaughter: -1 + 100 gives 99, not full health. So addHealth keeps its direct assignment. The methods stay private so nothing other code relies on changes. The public methods keep their names and signatures.

Results must stay identical. With 40 of 100, ApplyDamage gives round(4) - 1 = 3 and starts the smoke, both now and afterwards. addHealth(20) restores 100 of 100, so the step is 9 and the smoke stops. With a start health of 80 and health 30, the step is round(3.75) - 1 = 3 either way. The existing tests on myHealthValue, mySmoke.emit and the drawn health image should pass unchanged. A useful extra case is a heal through addHealthRadar that ends below 5 on the scale, checking that the smoke still switches off.

@@ -96,7 +96,7 @@
             this._rate = this._startrate;
             this._health = this._starthealth;
             this.myScreenPos = UnityEngine.Camera.main.WorldToScreenPoint(this.transform.position);
-            this.myHealthValue = ((int)((UnityEngine.Mathf.Round(((float)this._health) / ((float)this._starthealth) * 10F) - 1F)));
+            this.updateHealthValue();
             this.mySelection.active = false;
         }
     }
@@ -201,10 +201,7 @@
         this.GameLogic.money = ((int)(this.GameLogic.money - amt));
         this._value = ((int)(this._value + amt));
         this._health = this._starthealth;
-        this.myHealthValue = ((int)((UnityEngine.Mathf.Round(((float)this._health) / ((float)this._starthealth) * 10F) - 1F)));
-        if (this.mySmoke.emit) {
-            this.mySmoke.emit = false;
-        }
+        this.refreshAfterHeal();
     }
 
     /// <summary>
@@ -216,10 +213,24 @@
         if ((this._health > this._starthealth)) {
             this._health = this._starthealth;
         }
-        this.myHealthValue = ((int)((UnityEngine.Mathf.Round(((float)this._health) / ((float)this._starthealth) * 10F) - 1F)));
+        this.refreshAfterHeal();
+    }
+
+    /// <summary>
+    /// Shared end of both heals: recomputes the health step and stops the smoke.
+    /// </summary>
+    private void refreshAfterHeal() {
+        this.updateHealthValue();
         if (this.mySmoke.emit) {
             this.mySmoke.emit = false;
         }
+    }
+
+    /// <summary>
+    /// Sets myHealthValue to the rounded tenth of _starthealth minus one; callers clamp if needed.
+    /// </summary>
+    private void updateHealthValue() {
+        this.myHealthValue = ((int)((UnityEngine.Mathf.Round(((float)this._health) / ((float)this._starthealth) * 10F) - 1F)));
     }
 
     /// <summary>
@@ -240,7 +251,7 @@
     /// </summary>
     public void ApplyDamage(int damage) {
         this._health = ((int)(this._health - damage));
-        this.myHealthValue = ((int)((UnityEngine.Mathf.Round(((float)this._health) / ((float)this._starthealth) * 10F) - 1F)));
+        this.updateHealthValue();
         if (((this.myHealthValue < 5) && (!(this.mySmoke.emit)))) {
             this.mySmoke.emit = true;
         }
